Several controls in the settings and map editor windows cannot really be used. The vibration and sound toggles and the editor's custom-map toggle are bare images with a Toggle on them, so nothing shows whether they are on or off and nothing reacts when they are pressed. The editor's command and level input fields have no text object to draw into, so typed text never appears, and an empty field gives no hint of what it is for. These controls should show their state, show what is typed, and show a short hint while empty.

The settings window builds its two toggles through Switch. Switch creates an image and adds a Toggle to the image's object, sets isOn to true and then wires the value change to the target method. The map editor builds its three inputs the same way: Img("command", ...), Img("level", ...) and Img("custom_map", ...) each get an InputField or a Toggle added straight onto the image's object. No other graphic is created for any of them.

That leaves the components with nothing to drive. A Toggle shows its state through its graphic field, the check mark it fades in and out. Here graphic is null, so flipping vibration from true to false changes the value and calls OnSetVibrate, but the window looks exactly the same. Selectable's targetGraphic is also null. Unity fills that field by itself only when the component is reset in the editor, and components added from code at runtime never get that reset, so the colour tint on press has nothing to tint. The InputField is in a worse state. It draws the typed text, the caret and the selection through its textComponent. With that unset, typing "S L R" into the command field has nowhere to go on screen, and the level field behaves the same way. Neither field has a placeholder to say what it is for.

The need is therefore the same for both kinds of control: each needs the child graphics that the Unity component expects, wired in when the prefab is built. I want one small builder for each kind, so the settings window and the editor share the same construction and no window wires these fields by hand.

For toggles I plan to add a Check helper. It creates the background image, adds the Toggle, sets targetGraphic to that image and sets graphic to a child Img named "Check". Img already takes a name and a parent with an optional position, as the chest window's Img("BestGold", best.transform) shows, so the check mark sits at the centre of its background. Switch then starts from Check instead of calling Img and AddComponent itself. It keeps its own job of turning the toggle on and adding the persistent listener. The order inside Switch stays the same: isOn is set before the listener is added, so building the prefab still never calls OnSetVibrate or OnSetAudio, and the existing comment about that stays true. Because isOn is set after graphic is assigned, the check mark follows the value from the start.

The editor's customMapToggle uses Check directly. It does not go through Switch, because it has no listener today and nothing in the editor sets its initial value. I keep that as it is, so the toggle keeps whatever isOn the Toggle component starts with, and Toggle's own enable logic brings the check mark into line with that value. Routing it through Switch would quietly turn custom maps on by default, and that would change the editor's behaviour rather than only its display.

For input fields I plan to add a Field helper that takes the hint text as a parameter. It creates the background image, adds the InputField, sets targetGraphic, and creates two Label children: "Hint", holding the hint, as the placeholder, and "Text", starting empty, as the textComponent. The hint is created first so the typed text draws over it, although InputField hides the placeholder anyway once the field holds any text. Label is already used to build the text objects that other components read from, for example roll.textLabel in Roll and buy.priceText in BuyPanel, so I expect it returns a UI Text. textComponent needs a Text, and placeholder accepts any Graphic. This still has to be checked when the change compiles, but nothing in these lines suggests Label returns any other type.

I considered adding the children in MapEditorWindow itself, next to the two InputField lines. That would repeat the same four assignments twice and leave Switch with its own copy of the toggle wiring. It would also scatter knowledge of Unity's required fields across windows that otherwise only lay out buttons. Two helpers placed next to Switch, which already is the file's "build a control" helper, keep that knowledge in one place. I also considered restricting the level field to integer input. The editor's jump_level command probably parses that field, but limiting what the user can type is a separate behaviour change that nobody asked for here, so the field's content type stays at its default.

The editor's input fields keep their names, "command" and "level", and their positions, (0, 800) and (-300, 650). The custom-map toggle keeps "custom_map" at (300, 650). MPopMapEditor receives the same field types as before, InputField for inputField and jumpLevelField and Toggle for customMapToggle, so whatever it reads from them still works. The hints are "Commands" and "Level", short enough for the field sizes the editor already uses. The settings toggles keep their names, positions and listeners, and the close button's two listeners are untouched.

Edge cases: each toggle's background image gets exactly one child, "Check", and each field's background gets two, "Hint" then "Text". None of these objects carries a UISwitchChild, so no child-order-dependent logic is disturbed. The other helpers, Roll, Frames and AtlasIcon, and their callers are unaffected. Roll("gold", content, 380f, 860f) in the home window still gets a UIRollNumber on a label, exactly as now. The Check sprite is looked up by name like every other Img, so a missing sprite behaves as any other missing icon does in this file. No command strings, tags or saved settings change.

Two comments need updating with the code. The settings comment, which says both toggles start on through Switch, gains the point that Switch now gives them a visible check mark. Switch's own summary says it builds a toggle with a check mark. MapEditorWindow's summary still lists the command field, level field and custom-map toggle, and it gains the fact that the fields show a hint until something is typed.

A test should build SettingWindow and check that vibrateToggle.graphic and soundToggle.graphic are non-null, that each targetGraphic is the toggle's own Image, and that isOn is true with no listener having fired during construction. For MapEditorWindow it should check that inputField.textComponent and jumpLevelField.textComponent are non-null, that the placeholders read "Commands" and "Level", and that customMapToggle.graphic is the "Check" child. It should also set inputField.text to "S L R" and confirm that textComponent then shows that string.

@@ -274,8 +274,8 @@
             {
                 Transform content;
                 var setting = Window<MPopSetting>("SettingWindow", out content);
-                // Both toggles start on through Switch; vibration is placed at y 200 and sound at
-                // y 0.
+                // Both toggles start on through Switch, which gives each a check mark showing its
+                // state; vibration is placed at y 200 and sound at y 0.
                 setting.vibrateToggle = Switch("vibration", content, setting, "OnSetVibrate", 0, 200);
                 setting.soundToggle = Switch("sound", content, setting, "OnSetAudio", 0, 0);
                 Btn("privacy", content, setting, "OnPrivacySetting", null, 0, -200);
@@ -289,10 +289,10 @@
         }
     }
 
-    /// <summary>A toggle, on at first, whose change calls the method with its value.</summary>
+    /// <summary>A toggle with a check mark, on at first, whose change calls the method with its value.</summary>
     static Toggle Switch(string name, Transform parent, Object target, string method, float x, float y)
     {
-        var toggle = Img(name, parent, x, y).gameObject.AddComponent<Toggle>();
+        var toggle = Check(name, parent, x, y);
         // isOn is set before the listener is added, so building the toggle never calls the target
         // method.
         toggle.isOn = true;
@@ -300,9 +300,35 @@
         return toggle;
     }
 
-    /// <summary>The editor: the command field, level field and custom-map toggle, the main buttons on
-    /// their panel, and the button panel (shown by "panel") with the page buttons "commands" and "tags"
-    /// over the command page and the tag page.</summary>
+    /// <summary>A toggle over a background image with a "Check" child that shows whether it is on.</summary>
+    static Toggle Check(string name, Transform parent, float x, float y)
+    {
+        var background = Img(name, parent, x, y);
+        var toggle = background.gameObject.AddComponent<Toggle>();
+        // Selectable only finds its target graphic by itself in the editor, so both graphics are
+        // set here: the background reacts to presses and the check mark follows isOn.
+        toggle.targetGraphic = background;
+        toggle.graphic = Img("Check", background.transform);
+        return toggle;
+    }
+
+    /// <summary>An input field over a background image, with the text it shows and a hint while it
+    /// is empty.</summary>
+    static InputField Field(string name, Transform parent, string hint, float x, float y)
+    {
+        var background = Img(name, parent, x, y);
+        var field = background.gameObject.AddComponent<InputField>();
+        field.targetGraphic = background;
+        // The hint is created before the text, so the typed text draws over it; the field hides
+        // the hint itself as soon as it holds any text.
+        field.placeholder = Label("Hint", background.transform, hint);
+        field.textComponent = Label("Text", background.transform, "");
+        return field;
+    }
+
+    /// <summary>The editor: the command field, level field (each with a hint while empty) and
+    /// custom-map toggle, the main buttons on their panel, and the button panel (shown by "panel")
+    /// with the page buttons "commands" and "tags" over the command page and the tag page.</summary>
     public static GameObject MapEditorWindow
     {
         get
@@ -311,9 +337,11 @@
             {
                 Transform content;
                 var editor = Window<MPopMapEditor>("MapEditorWindow", out content);
-                editor.inputField = Img("command", content, 0, 800).gameObject.AddComponent<InputField>();
-                editor.jumpLevelField = Img("level", content, -300, 650).gameObject.AddComponent<InputField>();
-                editor.customMapToggle = Img("custom_map", content, 300, 650).gameObject.AddComponent<Toggle>();
+                editor.inputField = Field("command", content, "Commands", 0, 800);
+                editor.jumpLevelField = Field("level", content, "Level", -300, 650);
+                // The custom-map toggle gets a check mark but no listener and no starting value,
+                // so it keeps the Toggle's own initial state as before.
+                editor.customMapToggle = Check("custom_map", content, 300, 650);
 
                 var main = Ui("MainPanel", content, 0, 450);
                 for (int i = 0; i < EditorMainButtons.Length; i++)
